Loading the Allegro section from a configuration file hides bad values. If a frequency, version, transmit interval, self activation, operation mode or display resolution value cannot be parsed, the setting silently becomes 0. Bad alarm, AMR factor or display unit values are dropped without a word. A zeroed setting could later be mistaken for a deliberate choice.

A value that cannot be used should leave the current setting as it is. After a load, the caller should be able to find out which keys were present but not used. Missing keys stay optional and are not reported, and valid files load as they do today.

FromSectionData treats a bad value in two different ways depending on which key holds it. The plain numeric keys hand the field itself to TryParse as the out argument, and TryParse writes 0 there when it fails. The three enum keys parse into a local first and assign only when the condition holds, so a bad value leaves the old setting in place. In neither case does the caller learn that something in the section was not used.

The first half matters because 0 is a perfectly ordinary value for these types. Once txFreq has become 0, nothing in the object separates a typing mistake from a file that really says 0. The service layer builds output-settings operations from this configuration's ToDTO, so a zero that comes from a typo could probably travel on towards the meter if nobody notices it on screen first.

Take a configuration whose txFreq is 868.95 and a section with TxFreq set to "868,95", a likely slip for someone used to a decimal comma. NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point, so the parse fails and the present code leaves txFreq at 0. With the new code the parse goes into a local, the assignment is skipped, txFreq stays at 868.95, and the list of unused keys holds "TxFreq".

A byte key shows the same thing through range rather than spelling. SelfActivation set to "300" does not fit a byte, so today SelfActivationOnOff becomes 0 whatever it was before. Under the new code it keeps its previous value and "SelfActivation" is listed. For AmrFactor set to "x10" the resolution already survives today, since the int parse fails before the assignment, so the only difference there is that "AmrFactor" now shows up in the list.

I want one rule for every key, and the enum branches already contain most of it: check for null, parse into a local, assign on success. I bring the seven numeric keys into that shape and give all ten an else-if that adds the key name when the value is present. The second null check is what keeps a missing key out of the list. Without it, every section that leaves out an optional key would look faulty. The numeric keys could instead go through a shared helper, but they cover three types and one pair needs its own culture arguments, so repeating the short pattern the enum keys already use reads more plainly.

For reporting, I prefer a read-only property to a changed return type or an exception. The configuration file code calls FromSectionData on the current meter's configuration, and the void signature probably also has to match the IConfigurationSupport contract, so I leave it alone. Throwing on the first bad value would leave the remaining keys unread and turn files that load today into failures. With a RejectedKeys property, existing callers carry on unchanged, and a screen that wants to warn the user can look at it after the load.

The list is built in a local and assigned when the method finishes, so each load replaces the result of the previous one instead of adding to it. Before any load it is an empty list rather than null, so a caller can read Count straight away. Its order is the order in which the method reads the keys, not the order of the lines in the file. It holds the names from the field-name constants, which are the same names a user sees in the section. I expose it as IReadOnlyList, which needs System.Collections.Generic.

Accepted values must not change. The two frequencies keep the Float style and invariant culture, and the ushort and byte keys keep their current-culture parse. The alarm value still takes any int without a check for a defined member, so an unusual combination of alarm bits is not reported. The resolution and display unit keep their IsDefined checks, and a number that names no member now counts as rejected. A key that is present with an empty text fails the parse too, so it keeps the setting and is listed, where a numeric key goes to 0 today.

Several comments need to follow the code. The summary on FromSectionData describes the fall to 0, which stops being true, and the remarks on the resolution and the display unit speak of ignoring and skipping, which is now only half the story. The remark above the part properties says the constructors set all three properties, and with a fourth property below them it should say that it means the parts.

A test should start from a configuration with non-zero settings and load a section holding a bad value for each key, then check that every setting is unchanged and that all ten names come back in reading order. A section with a literal "0" for TxFreq should still set txFreq to 0 and report nothing, which separates a real zero from a failed parse. A section with no keys should change nothing and give an empty list, and a good load after a bad one should clear the earlier names.

@@ -7,6 +7,7 @@
  * stored as numbers, not member names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -32,12 +33,18 @@
 
 
         /// <summary>
-        /// Both constructors set all three properties, and ToSectionData and FromSectionData
+        /// Both constructors set all three part properties, and ToSectionData and FromSectionData
         /// dereference them directly.
         /// </summary>
         public AllegroConfig allegroConfig { get; set; }
         public AllegroMBPartConfig allegroMBPartConfig { get; set; }
         public AllegroCommonConfig allegroCommonConfig { get; set; }
+
+        /// <summary>
+        /// Names of the keys that were present in the last section given to FromSectionData but held
+        /// a value that could not be used, in the order they are read. Empty before the first load.
+        /// </summary>
+        public IReadOnlyList<string> RejectedKeys { get; private set; } = new List<string>();
 
 
         public static AllegroConfiguration From(AllegroConfigDTO pAllegroConfig)
@@ -92,42 +99,66 @@
         }
 
         /// <summary>
-        /// Each key is optional, and a missing key leaves its field unchanged. The plain TryParse
-        /// calls write straight into the fields, and TryParse sets its out argument to 0 on
-        /// failure. So a present but unparsable value, such as "abc" for TxFreq, sets txFreq to 0.
+        /// Each key is optional, and a missing key leaves its field unchanged. A present but
+        /// unusable value, such as "abc" for TxFreq, also leaves its field unchanged, and the key
+        /// is listed in RejectedKeys.
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
+            var rejectedKeys = new List<string>();
+
             // Float style with the invariant culture matches the invariant-culture ToString in
             // ToSectionData, so a value like "868.95" round-trips.
-            if (pSectionData.Keys[txFreqFieldName] != null)
-                Single.TryParse(pSectionData.Keys[txFreqFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out allegroConfig.txFreq);
-            if (pSectionData.Keys[rxFreqFieldName] != null)
-                Single.TryParse(pSectionData.Keys[rxFreqFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out allegroConfig.rxFreq);
+            if (pSectionData.Keys[txFreqFieldName] != null && Single.TryParse(pSectionData.Keys[txFreqFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out var txFreq))
+                allegroConfig.txFreq = txFreq;
+            else if (pSectionData.Keys[txFreqFieldName] != null)
+                rejectedKeys.Add(txFreqFieldName);
+            if (pSectionData.Keys[rxFreqFieldName] != null && Single.TryParse(pSectionData.Keys[rxFreqFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out var rxFreq))
+                allegroConfig.rxFreq = rxFreq;
+            else if (pSectionData.Keys[rxFreqFieldName] != null)
+                rejectedKeys.Add(rxFreqFieldName);
             // These ushort and byte parses use the current culture.
-            if (pSectionData.Keys[allegro_verFieldName] != null)
-                ushort.TryParse(pSectionData.Keys[allegro_verFieldName], out allegroConfig.allegro_ver);
-
-            if (pSectionData.Keys[txIntervalInSecondsFieldName] != null)
-                ushort.TryParse(pSectionData.Keys[txIntervalInSecondsFieldName], out allegroMBPartConfig.txIntervalInSeconds);
+            if (pSectionData.Keys[allegro_verFieldName] != null && ushort.TryParse(pSectionData.Keys[allegro_verFieldName], out var allegroVer))
+                allegroConfig.allegro_ver = allegroVer;
+            else if (pSectionData.Keys[allegro_verFieldName] != null)
+                rejectedKeys.Add(allegro_verFieldName);
+
+            if (pSectionData.Keys[txIntervalInSecondsFieldName] != null && ushort.TryParse(pSectionData.Keys[txIntervalInSecondsFieldName], out var txIntervalInSeconds))
+                allegroMBPartConfig.txIntervalInSeconds = txIntervalInSeconds;
+            else if (pSectionData.Keys[txIntervalInSecondsFieldName] != null)
+                rejectedKeys.Add(txIntervalInSecondsFieldName);
 
             // AlarmEnable takes any int with no Enum.IsDefined check, so values with no named
             // member pass through. A failed parse here keeps the old value.
             if (pSectionData.Keys[AlarmEnableFieldName] != null && int.TryParse(pSectionData.Keys[AlarmEnableFieldName], out var alarmEnable))
                 allegroMBPartConfig.AlarmEnable = (AlarmDef)alarmEnable;
-            // An int that parses but names no AllegroResolutionDisplay member is ignored, leaving
+            else if (pSectionData.Keys[AlarmEnableFieldName] != null)
+                rejectedKeys.Add(AlarmEnableFieldName);
+            // An int that parses but names no AllegroResolutionDisplay member is rejected, leaving
             // the old resolution.
             if (pSectionData.Keys[amr_factorFieldName] != null && int.TryParse(pSectionData.Keys[amr_factorFieldName], out var allegroResolutionDisplay) && Enum.IsDefined(typeof(AllegroResolutionDisplay), allegroResolutionDisplay))
                 allegroCommonConfig.AllegroResolution = (AllegroResolutionDisplay)allegroResolutionDisplay;
-            if (pSectionData.Keys[SelfActivationOnOffFieldName] != null)
-                byte.TryParse(pSectionData.Keys[SelfActivationOnOffFieldName], out allegroCommonConfig.SelfActivationOnOff);
-            if (pSectionData.Keys[operationModeFieldName] != null)
-                byte.TryParse(pSectionData.Keys[operationModeFieldName], out allegroCommonConfig.operationMode);
-            if (pSectionData.Keys[DisplayResolutionFieldName] != null)
-                byte.TryParse(pSectionData.Keys[DisplayResolutionFieldName], out allegroCommonConfig.DisplayResolution);
-            // A display unit byte that names no DisplayUnit member is likewise skipped.
+            else if (pSectionData.Keys[amr_factorFieldName] != null)
+                rejectedKeys.Add(amr_factorFieldName);
+            if (pSectionData.Keys[SelfActivationOnOffFieldName] != null && byte.TryParse(pSectionData.Keys[SelfActivationOnOffFieldName], out var selfActivationOnOff))
+                allegroCommonConfig.SelfActivationOnOff = selfActivationOnOff;
+            else if (pSectionData.Keys[SelfActivationOnOffFieldName] != null)
+                rejectedKeys.Add(SelfActivationOnOffFieldName);
+            if (pSectionData.Keys[operationModeFieldName] != null && byte.TryParse(pSectionData.Keys[operationModeFieldName], out var operationMode))
+                allegroCommonConfig.operationMode = operationMode;
+            else if (pSectionData.Keys[operationModeFieldName] != null)
+                rejectedKeys.Add(operationModeFieldName);
+            if (pSectionData.Keys[DisplayResolutionFieldName] != null && byte.TryParse(pSectionData.Keys[DisplayResolutionFieldName], out var displayResolution))
+                allegroCommonConfig.DisplayResolution = displayResolution;
+            else if (pSectionData.Keys[DisplayResolutionFieldName] != null)
+                rejectedKeys.Add(DisplayResolutionFieldName);
+            // A display unit byte that names no DisplayUnit member is likewise rejected.
             if (pSectionData.Keys[DisplayUnitsFieldName] != null && byte.TryParse(pSectionData.Keys[DisplayUnitsFieldName], out var displayUnits) && Enum.IsDefined(typeof(DisplayUnit), (int)displayUnits))
                 allegroCommonConfig.DisplayUnit = (DisplayUnit)displayUnits;
+            else if (pSectionData.Keys[DisplayUnitsFieldName] != null)
+                rejectedKeys.Add(DisplayUnitsFieldName);
+
+            RejectedKeys = rejectedKeys;
         }
         /// <summary>
         /// The ToDTO
